Replacing the flow information on the page releases it unreliably. Swapping the left or right side information disposes the old object twice. If the new object merely compares equal to the old one, the page disposes the old object and keeps using it, and the new object is never stored or released. The child presenter also briefly holds an already disposed object. When the page itself is disposed, its handlers stay attached to the information objects. Every information object the page receives should be released exactly once. Any different object should replace the current one, even one that compares equal, so that the common side also sees the change.

The page owns every flow information object it is given. The flow state presenter hands it objects it gets from calls named GetDisposableStateInformation and GetDisposableStateSideInformation, and it may also assign null. So whenever one of the three setters is given a different object, the page has to let go of the old one completely: unhook its handlers and dispose it, once. The common setter goes through ChangeStateInformation. The two side setters go through ChangeStateSideInformation, which deals with the side-only HIChanged event and then calls ChangeStateInformation on the same field by ref.

The side wrapper already unhooks HIChanged and calls field.Dispose() before it calls ChangeStateInformation. Inside, ChangeStateInformation sees the same, still non-null field. It unhooks DecisionChanged, ProgressChanged and InformationListChanged and calls field.Dispose() a second time. Every left or right swap therefore disposes the outgoing side information twice. Whether that is harmless depends on each implementation being idempotent in Dispose, and the page should not rely on that.

The second problem is that the two methods compare differently. The side wrapper tests value != field, which is reference inequality on interfaces. ChangeStateInformation tests Equals(value, field), which uses whatever Equals the implementation provides. If an information type overrides Equals, say to compare by state, the two disagree. Take old side object A and a fresh object B with Equals(A, B) true. The wrapper sees different references, unhooks HIChanged from A and disposes A. ChangeStateInformation then sees equal objects and returns false without assigning, so the field still holds the disposed A. The wrapper then re-hooks HIChanged on A and reports true. B is never stored, never hooked and never disposed, even though the page owns it. The common setter has a milder form of the same gap: an equal but distinct object is ignored and leaked, and OnStateInformationChanged does not run.

The third weakness is ordering. ChangeStateInformation disposes the old object before it stores the new one and before it hands the new one to the existing child. Between those steps the child's FlowInformation points at a disposed object. If the old object's Dispose throws, the field keeps pointing at that disposed object, and the new value is neither stored nor hooked.

The fourth is page disposal. DoDisposeManagedResources disposes the child presenters and then calls DisposeSafely on the three information fields without unhooking anything. The information objects keep delegates that point into the page. Any event they raise while they are being disposed, or later if another party still holds them, runs the page's routing handlers against a page that is already torn down.

I want one rule for what counts as a change, and reference identity is the only one that fits ownership. The page disposes the exact instance it was given, so "is this the object I already own" is the right question, not "is this object equal to mine". Both ChangeStateInformation and ChangeStateSideInformation will use ReferenceEquals(value, field). Assigning the current instance again stays a no-op that returns false. Any other instance, equal or not, replaces it. This is a visible change on the common side: OnStateInformationChanged now also runs for a distinct instance that compares equal. That is what the task asks for, since the old value is released and the new one is in use. When Equals is not overridden, ReferenceEquals and Equals agree, and behaviour for plain implementations does not change.

One alternative would be to keep Equals and, when the objects are equal but distinct, dispose the incoming duplicate and keep the old one. I reject that. The incoming object is probably a fresher snapshot from the flow controller. Keeping the stale one would hide updated data from the child, and the side wrapper would still need its own comparison.

For the ordering, ChangeStateInformation will keep the old value in a local and unhook it first. It then stores the new value, hands it to the existing child and calls UpdateControls, and hooks the new value's events. Only then does it dispose the old value, inside a finally block, so the old value is released even if the child's UpdateControls throws. The child therefore moves from the old object to the new one before the old one is disposed. With a null value, the old object is still unhooked and disposed, and the method returns true as before.

The side wrapper shrinks to what only it can do. It unhooks HIChanged from the old value without disposing it, lets ChangeStateInformation do the shared unhooking, the handoff and the single disposal, and afterwards hooks HIChanged on whatever the field now holds. Since both methods now use the same comparison, the inner call always goes ahead when the wrapper does, so the field always ends up holding value.

Three small private helpers keep the subscription code in one place. One hooks the three shared events. One unhooks them and tolerates null. A third, for side information, removes HIChanged and then the shared events. DoDisposeManagedResources uses the unhook helpers on all three fields before the existing DisposeSafely calls. I keep DisposeSafely because it probably both disposes and clears the field and may guard against failures, and I do not want to change that. The child presenters are still disposed first and the map cleared, as the doc comment there says; that comment gains a sentence about unhooking. The class header comment describes the old unhook-and-dispose-then-hand-over order and has to describe the new order instead. The common setter's remark that OnStateInformationChanged runs "only when the value actually changed" becomes "when a different object is assigned".

Two examples. Left side holds A and the setter receives B, with default equality. Today A is unhooked from HIChanged and disposed, then unhooked from the shared events and disposed again, B is stored and hooked, and the existing left child is given B after A was already disposed. Afterwards A is unhooked from everything, B is stored, handed to the child, updated and hooked with all four handlers, and A is disposed once. In the equal-but-distinct case, where A.Equals(B) is true, today the field stays A, which is disposed and still has HIChanged hooked, and B leaks. Afterwards the field is B and A is disposed once.

Other cases. Setting the same instance again hooks nothing and disposes nothing, as before. Setting null when the field is already null does nothing. Setting null over A unhooks A and disposes it, and any existing child keeps its reference as before; I leave that alone because whether the child accepts a null FlowInformation is not clear. Unhooking a handler that was never attached is harmless for standard events. The lazy child getters, the event routing and the UpdateControls guard are untouched.

A test should use a fake side information that counts Dispose calls and subscribed handlers. For a left swap from A to B it should pin exactly one Dispose on A, zero on B, and four handlers on B and none on A. An Equals-overriding fake should show that B ends up in LeftStateSideInformation and A is disposed once. For the common setter, a test should check that OnStateInformationChanged fires for a distinct equal instance but not for the same instance. After the page is disposed, each fake should report zero handlers and one Dispose.

@@ -2,8 +2,9 @@
  * Page presenter for one step of a flow. It holds the common flow information and the left and
  * right side information, and keeps up to three child FlowStateInfoPresenter instances (common,
  * left, right) in step with them. Setting one of these properties to a different object unhooks
- * and disposes the old one, hands the new one to the matching child if that child already exists,
- * and hooks its events. Each event is routed to the child whose information is the sender.
+ * the old one, stores the new one, hands it to the matching child if that child already exists,
+ * hooks its events and only then disposes the old one, so every object is disposed exactly once.
+ * Each event is routed to the child whose information is the sender.
  * Children are created lazily by their getters, which throw while the matching information is
  * unset; the first creation runs a fixed setup order.
  */
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Child presenters are disposed and the map is cleared before the flow information objects
-        /// they display are released.
+        /// they display are released. The page unhooks its handlers from the information objects
+        /// before disposing them, so no event reaches the page once it is being disposed.
         /// </summary>
         protected override void DoDisposeManagedResources()
         {
@@ -133,6 +135,13 @@
                 presenter.Dispose();
             }
             _infos.Clear();
+
+            // Unhook the page from the flow state information before disposing it, so that an
+            // event raised while or after an information object is disposed no longer reaches
+            // this page.
+            UnhookStateInformation(_stateInformation);
+            UnhookStateSideInformation(_leftStateSideInformation);
+            UnhookStateSideInformation(_rightStateSideInformation);
 
             // Dispose flow state information
             DisposeSafely(ref _stateInformation);
@@ -161,7 +170,8 @@
             {
                 // Only an already existing common child is handed the new value, so assigning here
                 // never creates a child; a child created later receives StateInformation from its
-                // getter. OnStateInformationChanged runs only when the value actually changed.
+                // getter. OnStateInformationChanged runs only when a different object is assigned;
+                // assigning the current object again is ignored.
                 if (ChangeStateInformation(
                     ref _stateInformation,
                     value,
@@ -271,25 +281,27 @@
 
         #region Setters
         /// <summary>
-        /// Equals(object, object) treats the same or an equal object as no change and returns
-        /// false. Otherwise the old value is unhooked and disposed, so the page owns every
-        /// information object it is given. A non-null new value goes to the existing child, which
-        /// updates its controls before the page hooks the events. Setting null only releases the
-        /// old value and returns true.
+        /// Compares by reference: assigning the current object again is no change and returns
+        /// false, while any other object, even one that is equal to the current value, replaces
+        /// it, so the page owns and releases every information object it is given. The old value
+        /// is unhooked, the new value is stored, handed to the existing child (which updates its
+        /// controls) and hooked, and only then is the old value disposed, exactly once, even if
+        /// the child's update throws. The child therefore never points at a disposed object when a
+        /// new value is given. Setting null only releases the old value and returns true.
         /// </summary>
         private bool ChangeStateInformation<T>(ref T field, T value, FlowStateInfoPresenter presenter) where T : class, IFlowInformation
         {
-            if (!Equals(value, field))
-            {
-                // Remove old event handler
-                if (field != null)
-                {
-                    field.DecisionChanged -= StateInformation_DecisionChanged;
-                    field.ProgressChanged -= StateInformation_ProgressChanged;
-                    field.InformationListChanged -= StateInformation_InformationListChanged;
-                    field.Dispose();
-                }
-
+            if (ReferenceEquals(value, field))
+            {
+                return false;
+            }
+
+            // Remove old event handler, but keep the old value alive until the new one is in place
+            T oldValue = field;
+            UnhookStateInformation(oldValue);
+
+            try
+            {
                 // Set new value
                 field = value;
 
@@ -302,44 +314,82 @@
                         presenter.UpdateControls();
                     }
 
-                    field.DecisionChanged += StateInformation_DecisionChanged;
-                    field.ProgressChanged += StateInformation_ProgressChanged;
-                    field.InformationListChanged += StateInformation_InformationListChanged;
-                }
-
-                return true;
-            }
-            return false;
-        }
-
-
-
-        /// <summary>
-        /// Uses reference comparison. HIChanged exists only on side information, so it is handled
-        /// here, and the field (passed by ref) then goes through ChangeStateInformation for the
-        /// shared events and the handoff to the child.
+                    HookStateInformation(field);
+                }
+            }
+            finally
+            {
+                // Release the old value exactly once
+                if (oldValue != null)
+                {
+                    oldValue.Dispose();
+                }
+            }
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Uses the same reference comparison as ChangeStateInformation, so both always agree on
+        /// whether the value changes. HIChanged exists only on side information, so it is unhooked
+        /// from the old value here; the field (passed by ref) then goes through
+        /// ChangeStateInformation for the shared events, the handoff to the child and the single
+        /// disposal of the old value, and HIChanged is hooked on the new value afterwards.
         /// </summary>
         private bool ChangeStateSideInformation(ref IFlowSideInformation field, IFlowSideInformation value, FlowStateInfoPresenter presenter)
         {
-            if (value != field)
-            {
-                // Remove old event handler
-                if (field != null)
-                {
-                    field.HIChanged -= StateSideInformation_HIChanged;
-                    field.Dispose();
-                }
-
-                ChangeStateInformation(ref field, value, presenter);
-
-                // Add new event handler
-                if (field != null)
-                {
-                    field.HIChanged += StateSideInformation_HIChanged;
-                }
-                return true;
-            }
-            return false;
+            if (ReferenceEquals(value, field))
+            {
+                return false;
+            }
+
+            // Remove old event handler; the old value is disposed by ChangeStateInformation
+            if (field != null)
+            {
+                field.HIChanged -= StateSideInformation_HIChanged;
+            }
+
+            ChangeStateInformation(ref field, value, presenter);
+
+            // Add new event handler
+            if (field != null)
+            {
+                field.HIChanged += StateSideInformation_HIChanged;
+            }
+            return true;
+        }
+        #endregion
+
+        #region Event subscription
+        private void HookStateInformation(IFlowInformation information)
+        {
+            information.DecisionChanged += StateInformation_DecisionChanged;
+            information.ProgressChanged += StateInformation_ProgressChanged;
+            information.InformationListChanged += StateInformation_InformationListChanged;
+        }
+
+        private void UnhookStateInformation(IFlowInformation information)
+        {
+            if (information == null)
+            {
+                return;
+            }
+
+            information.DecisionChanged -= StateInformation_DecisionChanged;
+            information.ProgressChanged -= StateInformation_ProgressChanged;
+            information.InformationListChanged -= StateInformation_InformationListChanged;
+        }
+
+        private void UnhookStateSideInformation(IFlowSideInformation information)
+        {
+            if (information == null)
+            {
+                return;
+            }
+
+            information.HIChanged -= StateSideInformation_HIChanged;
+            UnhookStateInformation(information);
         }
         #endregion
 
